The map's quest highlight only gets applied when the map is opened, and it never lets go of old targets. If a quest step starts while the map is open, nothing changes until the next open. When the target island or anchor changes, the previous one can keep pulsing. An anchor highlight also survives into later island steps. The clouds highlight for Quest23 is worked out but never shown. The map should always highlight exactly the current step's island, anchor or clouds, including while it is open. The clouds animator is optional and assigned in the scene.

Right now the pulse state lives in three fields: `_pulseIsland`, `_pulseAnchor` and `_pulseOnClouds`. `SetPulse(string, int)` fills them when a quest step starts, but it only writes the fields. The animators are switched on in exactly one place, `Show(true)`, which calls `SetIslandAnimator` and `SetAnchorAnimator`. So a quest step that starts while the map is visible updates the uids and leaves the screen as it was. The new target only pulses after the map is hidden and shown again.

The second weakness is inside `SetIslandAnimator` and `SetAnchorAnimator` themselves. Each looks up the animator for the current uid, overwrites the cached reference and sets Pulse to true. Neither switches off the animator it held before. If `Show(true)` runs twice with a different target in between and no `Show(false)` call, the old island keeps its Pulse bool set. Nothing in this class would ever clear it, because the reference to it is gone. When the uid is empty, both methods return early and keep the stale reference. The pulse stays off only because `Show(false)` happened to stop it.

The third weakness is the anchor uid. `SetPulse` resets `_pulseIsland` on every step but leaves `_pulseAnchor` alone unless the step is of anchor type. Take a quest whose step 0 is an anchor step with parameter "A1" and whose step 1 is an island step with parameter "I2". After step 1 starts, the fields hold "I2" and "A1", and the next `Show(true)` pulses both. The anchor from the finished step keeps drawing attention. The comment above that code describes this behaviour, but nothing else in the step logic depends on it. The new behaviour resets both uids on each step and sets again only the one that matches the step type. For the same quest, step 1 now leaves only "I2" pulsing.

Finally, `_pulseOnClouds` is set from `questName == "Quest23"` and cleared when training is stopped, but nothing reads it. The intent is plainly a highlight on the clouds for that quest. The missing piece is an animator to drive. I add one optional serialized `Animator` field for the clouds and reuse the same `PULSE` hash, since every other pulse here goes through that parameter. When the field is left empty, every clouds call returns at once. Scenes that have not wired it up behave exactly as before.

I considered one fix for each symptom on its own. Calling the two setters at the end of `SetPulse` would make updates live. Adding a hide call inside each setter would stop stale pulses. Nulling a field would handle the anchor. That would spread the same three-step sequence of island, anchor and clouds over `Show`, both `SetPulse` overloads and the stop-training branch. A small set of helpers is easier to follow and makes each caller a single call. `ApplyPulses` brings all three animators in line with the fields, and `StopPulses` switches all three off. `RefreshPulse` calls `ApplyPulses` only while `gameObject.activeInHierarchy` is true.

The active check matters. The quest signal listener fires whenever a step starts, and the map is hidden most of the time. Setting parameters on animators under an inactive hierarchy is at best wasted work, because `Show(true)` will apply the state anyway. It also probably triggers Unity warnings about an animator that is not playing. While hidden, `RefreshPulse` just leaves the fields updated. `Show(true)` keeps calling the apply path directly after `SetActive(true)`, so it does not depend on that check.

The setters now compute the next animator first. The lookup yields null when the uid is empty or has no match in `_islandAnimators` or `_anchorAnimators`. If the cached animator differs from the next one, the cached one gets Pulse false through the existing hide method. The cache then takes the new value, which may be null, and the new animator, if any, gets Pulse true. When the target stays the same, nothing is switched off, so an unchanged island never flickers.

One consequence is that the island pulse can resume after a click. A click calls `HideIslandAnimator` and stops the island without clearing `_pulseIsland`. That is unchanged. If a step for the same island is announced again while the map is open, that island pulses again. That seems right, since the quest is asking for it again.

`Show(false)` switches to `StopPulses`, so it now also clears the clouds pulse. It still does not null the cached references. That keeps `HideIslandAnimator` harmless when the click handler calls it later, and it lets the next apply compare against the right animator. I reword the comment there so it mentions every pulse rather than only two. I also widen the class summary to say that the highlight covers clouds and follows step changes while the map is shown.

Both overloads of `SetPulse` change. In the stop-training branch, the three fields are cleared as before, and `RefreshPulse` now also switches off whatever was pulsing on an open map. In the normal path, `_pulseAnchor` is reset next to `_pulseIsland`. The step past the end of `QuestTypes` still returns before `MapComplexManager.PulseUid` is written, but it refreshes first so the cleared uids take effect. The regular path refreshes after writing `PulseUid`. The order of the `PulseUid` write and the early returns stays as it was, so the shared uid behaves exactly as before.

The parameterless `SetPulse()` is used by the map panel manager to pull the shared island uid back in. It now refreshes too. If the map is active at that moment, the island highlight switches over immediately instead of waiting for the next `Show(true)`. That is the one difference a caller can notice. While the map is hidden it still only copies the uid. The anchor uid is not shared through `MapComplexManager`, and I leave it that way because that holder belongs to another part of the program.

A concrete case shows the difference. The map is open with island "I1" pulsing, and a step for island "I2" starts. Today the fields become "I2" and the screen still shows I1 until the map is reopened. With the change, I1's Pulse goes false and I2's goes true in the same frame. A second case is Quest23 with a clouds animator assigned. Today nothing on screen reacts to that quest. After the change, the clouds animator gets Pulse true on each of its steps while the map is open, or on the next show. It goes back to false at the first step of any other quest or when training is stopped.

A test should pin down several points. A step change while active swaps the island pulse and leaves no two islands pulsing. An island step after an anchor step leaves no anchor pulsing. A step change while inactive touches no animator, yet `Show(true)` then shows the right target. The stop-training path leaves every pulse off. A missing clouds animator throws nothing, and `Show(false)` followed by a click handler's hide call stays harmless.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Map view of islands and anchors: island buttons and markers, the pulse highlight for the
-	/// current quest step, the blinking hints, and path calls passed on to PathOnMap.
+	/// current quest step (island, anchor or clouds), which follows step changes while the map is
+	/// shown, the blinking hints, and path calls passed on to PathOnMap.
 	/// </summary>
 	public class MapIslandGenerator : MonoBehaviour
 	{
@@ -34,6 +35,8 @@
 		[SerializeField] private MigAnimator _migForIsland;
 		[SerializeField] private MigAnimator _migForAnchor;
 		[SerializeField] private GameObject _islandMarkers;
+		// Optional; when left empty the clouds pulse is simply not shown.
+		[SerializeField] private Animator _cloudsAnimator;
 		#endregion
 
 		#region [Private fields]	
@@ -54,6 +57,9 @@
 		/// </summary>
 		private Vector2 _maxCoords = Vector2.zero;
 		private Vector2 _minCoords = Vector2.zero;
+		/// <summary>
+		/// Set for the steps of Quest23; drives _cloudsAnimator when one is assigned.
+		/// </summary>
 		private bool _pulseOnClouds;
 		private Action<Vector3> _moveCameraTo;
 		#endregion
@@ -109,18 +115,22 @@
 				_pulseAnchor = string.Empty;
 				_pulseIsland = string.Empty;
 				_pulseOnClouds = false;
+				RefreshPulse();
 				return;
 			}
 			
 			_pulseOnClouds = questName == "Quest23";
 
-			// The island pulse is reset on every step, but the anchor pulse only changes when the
-			// step is of anchor type. A step past the end of QuestTypes returns before PulseUid is
-			// updated.
+			// Both pulses are reset on every step and only the one matching the step type is set
+			// again. A step past the end of QuestTypes returns before PulseUid is updated.
 			_pulseIsland = string.Empty;
+			_pulseAnchor = string.Empty;
 			var quest = _quests.Get(questName);
 			if (step >= quest.QuestTypes.Count)
+			{
+				RefreshPulse();
 				return;
+			}
 			
 			var questType = quest.QuestTypes[step].Type;
 			if (questType == Quest.Type.Island)
@@ -130,11 +140,17 @@
 
 			// Only the island uid is shared; SetPulse() with no arguments reads it back.
 			MapComplexManager.PulseUid = _pulseIsland;
-		}
-
+
+			RefreshPulse();
+		}
+
+		/// <summary>
+		/// Reads the shared island uid back; when the map is shown the highlight switches at once.
+		/// </summary>
 		public void SetPulse()
 		{
 			_pulseIsland = MapComplexManager.PulseUid;
+			RefreshPulse();
 		}
 
 		/// <summary>
@@ -282,25 +298,57 @@
 			{
 				_path.Initialiaze();
 
-				SetIslandAnimator();
-				SetAnchorAnimator();
+				ApplyPulses();
 			}
 			else
 			{
-				// Stops the pulses but keeps the animator references, so a later
-				// HideIslandAnimator call is harmless.
+				// Stops every pulse, clouds included, but keeps the animator references, so a
+				// later HideIslandAnimator call is harmless.
+				StopPulses();
+			}
+		}
+		#endregion
+
+		#region [Private methods]	
+
+		/// <summary>
+		/// Brings the animators in line with the current pulse uids and the clouds flag. While the
+		/// map is hidden nothing is touched; the next Show(true) applies the state instead.
+		/// </summary>
+		private void RefreshPulse()
+		{
+			if (!gameObject.activeInHierarchy) return;
+			ApplyPulses();
+		}
+
+		private void ApplyPulses()
+		{
+			SetIslandAnimator();
+			SetAnchorAnimator();
+			SetCloudsAnimator();
+		}
+
+		private void StopPulses()
+		{
+			HideIslandAnimator();
+			HideAnchorAnimator();
+			HideCloudsAnimator();
+		}
+
+		/// <summary>
+		/// Switches off the previously pulsing island when the target changes or is cleared, then
+		/// starts the island named by _pulseIsland, if any.
+		/// </summary>
+		private void SetIslandAnimator()
+		{
+			var next = string.IsNullOrEmpty(_pulseIsland)
+				? null
+				: _islandAnimators.FirstOrDefault(x => x.Uid == _pulseIsland);
+
+			if (_islandAnimator != null && _islandAnimator != next)
 				HideIslandAnimator();
-				HideAnchorAnimator();
-			}
-		}
-		#endregion
-
-		#region [Private methods]	
-
-		private void SetIslandAnimator()
-		{
-			if (string.IsNullOrEmpty(_pulseIsland)) return;
-			_islandAnimator = _islandAnimators.FirstOrDefault(x => x.Uid == _pulseIsland);
+
+			_islandAnimator = next;
 			if (_islandAnimator == null) return;
 
 			_islandAnimator.Animator.SetBool(PULSE, true);
@@ -312,10 +360,19 @@
 			_islandAnimator.Animator.SetBool(PULSE, false);
 		}
 
+		/// <summary>
+		/// Same as SetIslandAnimator, for the anchor named by _pulseAnchor.
+		/// </summary>
 		private void SetAnchorAnimator()
 		{
-			if (string.IsNullOrEmpty(_pulseAnchor)) return;
-			_anchorAnimator = _anchorAnimators.FirstOrDefault(x => x.Uid == _pulseAnchor);
+			var next = string.IsNullOrEmpty(_pulseAnchor)
+				? null
+				: _anchorAnimators.FirstOrDefault(x => x.Uid == _pulseAnchor);
+
+			if (_anchorAnimator != null && _anchorAnimator != next)
+				HideAnchorAnimator();
+
+			_anchorAnimator = next;
 			if (_anchorAnimator == null) return;
 
 			_anchorAnimator.Animator.SetBool(PULSE, true);
@@ -325,6 +382,18 @@
 		{
 			if (_anchorAnimator == null) return;
 			_anchorAnimator.Animator.SetBool(PULSE, false);
+		}
+
+		private void SetCloudsAnimator()
+		{
+			if (_cloudsAnimator == null) return;
+			_cloudsAnimator.SetBool(PULSE, _pulseOnClouds);
+		}
+
+		private void HideCloudsAnimator()
+		{
+			if (_cloudsAnimator == null) return;
+			_cloudsAnimator.SetBool(PULSE, false);
 		}
 		#endregion
 
